In the payment discount list, an order discount row shows a lone "%" as its description when the payment page has no discount rate to give. The lone sign also wipes out the points text if that discount used points, so the cashier loses the one useful detail. The description should never be a bare percent sign. With no rate available, the row should show the points text if points were used, and otherwise nothing. Rows that have a rate must keep showing it exactly as today, including when points were used as well.

The constructor that takes a DiscountDisplayItem settles the description in stages. It starts with an empty string, writes the localized points text when UsePoint is above zero, and then, for an item whose DisplayType is OrderDiscount, overwrites whatever is there with an interpolated string made of the page's DiscountRate and a percent sign. The rate is read through a null-conditional access on TicketDiscountViewModel, so the code already expects that view model to be absent sometimes. What it does not do is treat the absent case as different from the present one.

That is the cause of the fault. A null inside an interpolated string formats as nothing, so the literal "%" survives alone. The existing comment even records that a null TicketDiscountViewModel gives just "%". To someone at the till that sign says nothing, and it looks like a number failed to load. It is worse when the discount also used points, because a correct and informative text has been written a few statements earlier and is then thrown away in favour of the lone sign.

Take an order discount with UsePoint at 200 and no TicketDiscountViewModel. Today the description first becomes the points text for 200, "使用200积分" before any translation, and ends as "%". With the new logic the rate text comes back as null, the points text is taken, and the row shows the 200 points. The same item with UsePoint at zero ends as "%" today and as an empty string afterwards. With a rate of 88, both the present and the new code give "88%", whether or not points were used.

I want the choice between the texts to be made in one place, so I have each candidate answer for itself: one method gives the rate text or null, the other gives the points text or null, and the constructor takes the first that exists, falling back to an empty string. The smaller option is to add a null test on TicketDiscountViewModel to the existing condition. That covers the absent view model, but it leaves a gap if the view model exists while its rate is itself empty, which would still produce the lone sign. Formatting the rate first and testing the resulting text covers both cases, and it does not depend on whether DiscountRate is a number, a nullable number or a string.

I keep the precedence as it is. The present comment says the rate replaces the points text for an order discount, which reads as a deliberate choice, so showing both together would be a change of display that nobody needs for this fix. A rate of zero is also left alone: it formats as a zero and still gets its percent sign, because zero is a value the page supplies and not a missing one. Whether a zero rate deserves a row description is a separate question.

The points condition stays written as UsePoint greater than zero, with null returned otherwise, and is not turned round into an early exit on less than or equal. Should UsePoint be nullable, the two forms would disagree for a null, and I prefer to carry the comparison over exactly. The early assignment of an empty description is no longer needed once the final expression always yields a string, and nothing between the two points reads Description. The return that closes the constructor goes too, since nothing follows it.

The other way of building a row, from a name, an amount and remarks, receives its description from the caller, as the row for an already used pre-order coupon does, so this logic has no bearing on it. Both constructor signatures stay as they are, and so does the private setter on Description. The header comment should state the order in which the description is chosen, and the comment that describes the lone "%" has to go because it will no longer be true.

Tests should pin down the combinations for an order discount: rate present with and without points, and rate absent with and without points. One more case should show that an item of another display type never shows the rate, even when the page has one, and still shows its points. The absent rate with points matters most, because it is where useful information is lost today. These tests probably need a stand-in for the page view model, and how easily one can be built still has to be checked.

@@ -2,7 +2,9 @@
  * Row view model for one discount line in the payment discount detail list. One constructor builds
  * a row from a DiscountDisplayItem: it negates the amount for display, wires a disable command
  * back to the parent list, and adds an edit command that opens the point selector for point
- * discounts. The other constructor builds a fixed row from a name, an amount and a description,
+ * discounts. Its description is the page's discount rate for an order discount, or else the points
+ * used, or else empty; an order discount without a rate falls through to the points text.
+ * The other constructor builds a fixed row from a name, an amount and a description,
  * with no-op commands and disabling turned off. The setters are private and raise change
  * notifications, so only the constructors set the values.
  */
@@ -31,7 +33,6 @@
         public PaymentDiscountDetailItemViewModel(PaymentDiscountDetailViewModel paymentDiscountDetailViewModel, DiscountDisplayItem discountDisplayItem)
         {
             DiscountDisplayItem = discountDisplayItem;
-            Description = string.Empty;
             _paymentDiscountDetailViewModel = paymentDiscountDetailViewModel;
             Name = DiscountDisplayItem.DisplayName ?? string.Empty;
             // The sign is flipped for display, so a DiscountMoney of 5 shows as -5.
@@ -49,20 +50,9 @@
             // Disabling is offered only when the item is marked Operable.
             IsSupportDisableDiscount = DiscountDisplayItem.Operable;
 
-            if (DiscountDisplayItem.UsePoint > decimal.Zero)
-            {
-                // Shows the localized points text with the UsePoint value filled in.
-                Description = string.Format("使用{0}积分".Localize("PeltaLin.PaymentModule"), discountDisplayItem.UsePoint);
-            }
-
-            // For an order discount, this replaces any points text with the page's discount rate
-            // followed by "%", so a rate of 88 gives "88%". A null TicketDiscountViewModel gives
-            // just "%".
-            if (DiscountDisplayItem.DisplayType == (int)DiscountType.OrderDiscount)
-            {
-                Description = $"{_paymentDiscountDetailViewModel.PaymentPageViewModel.TicketDiscountViewModel?.DiscountRate}%";
-                return;
-            }
+            // The rate of an order discount takes precedence over the points text, but only when
+            // there is a rate to show.
+            Description = GetOrderDiscountRateText() ?? GetUsePointText() ?? string.Empty;
         }
 
         public PaymentDiscountDetailItemViewModel(PaymentDiscountDetailViewModel paymentDiscountDetailViewModel, string name, decimal discountAmount, string description)
@@ -126,5 +116,32 @@
         {
             get;
         }
+
+        /// <summary>
+        /// The page's discount rate followed by "%", so a rate of 88 gives "88%". Null when the item
+        /// is not an order discount or the page has no rate.
+        /// </summary>
+        private string GetOrderDiscountRateText()
+        {
+            if (DiscountDisplayItem.DisplayType != (int)DiscountType.OrderDiscount)
+            {
+                return null;
+            }
+
+            string rate = $"{_paymentDiscountDetailViewModel.PaymentPageViewModel.TicketDiscountViewModel?.DiscountRate}";
+            return string.IsNullOrEmpty(rate) ? null : rate + "%";
+        }
+
+        /// <summary>
+        /// The localized points text with the UsePoint value filled in. Null when no points are used.
+        /// </summary>
+        private string GetUsePointText()
+        {
+            if (DiscountDisplayItem.UsePoint > decimal.Zero)
+            {
+                return string.Format("使用{0}积分".Localize("PeltaLin.PaymentModule"), DiscountDisplayItem.UsePoint);
+            }
+            return null;
+        }
     }
 }
